Spawning a line enemy does more component lookups than the layout needs. The layout hides the cells outside the requested size. `Init` then goes back over the row from both ends, querying each cell's `SpriteRenderer` again to learn where the hidden part stops. For short rows, this second pass costs more than hiding the cells. `Init` should do no renderer lookups beyond those needed to hide cells. The same cells must stay hidden, the same end objects must light up, and the borders and collider must not change for any valid size.

`Init` lets one of two layout methods hide the cells that don't belong to the row, and then has to light a child object at each end. To find the ends, it walks `cells` from the left and then from the right, calling `GetComponent<SpriteRenderer>()` on each cell until it meets one that is still enabled. The program creates line enemies from a prefab and fetches this component from each instance, so this setup probably runs once per spawned line. That makes it a cost paid during play, possibly several times in a burst.

The walks rediscover something that was known a moment earlier. `InitAsHalfLine` hides everything from index `xSize` onwards, and `InitAsFullLine` hides `halfSize` cells at each end. Both have the exact counts while they run, but they drop them, so `Init` reads them back from the renderers through a component lookup per cell.

Nine cells with size 5 show the cost. `halfSize` is 2, so hiding takes four lookups, for cells 0, 1, 8 and 7. The left walk then queries cells 0, 1 and 2, and the right walk queries 8, 7 and 6, which brings the total to ten. Size 4 through `InitAsHalfLine` is worse: five lookups to hide cells 4 to 8, one for the left walk because cell 0 is visible, and six for the right walk from cell 8 down to cell 3, so twelve altogether.

I will have each layout record its counts in `hiddenLeft` and `hiddenRight`, and let `Init` index straight to the hidden cell that borders the row. On the left that is `cells[hiddenLeft - 1]`, and on the right it is `cells[cells.Length - hiddenRight]`. For size 5 this gives cells 1 and 7, the same two that the walks end on, with only the four hiding lookups left. For size 4 the left side stays on `leftChild` and the right side is cell 4, again as today, with five lookups instead of twelve.

The obvious alternative is to fetch all the renderers into an array at the start of `Init` and keep both walks. That would look up every cell, including visible ones that nobody needs to touch, and allocate an array per line. It would also leave the walks in place to answer a question the layout has already settled. Keeping two integers is cheaper and ties the lit cells directly to the hiding rule.

The fallback order has to survive. Today `fire` starts as `leftChild`, and the right side begins from whatever the left side chose, so a row with nothing hidden activates the same child twice. I keep that variable and replace only the way it is reassigned. The tests are `> 0`, so a size larger than the cell array, which makes the recorded count negative or zero, also leaves `leftChild` in place. In `InitAsFullLine` both ends hide the same number of cells, so one loop can hide a mirrored pair per step. Its right index runs from the last cell down to `cells.Length - halfSize`, which is the range the second loop covers now.

Two assumptions are worth stating. The walks would also notice a renderer that was already disabled before `Init`, while the counts only know what the current layout hid. The prefab probably starts with every cell enabled and each line is initialised once, but that still has to be checked in the prefab. A size of 0 also differs: today the left walk runs through the whole row and ends on the last cell, whereas the new code picks `leftChild`. A row with no cells isn't a usable layout, so I accept that.

A test should build nine cells, each with a child, and compare the active children and disabled renderers for sizes 4, 5 and 9. Size 9 matters because nothing is hidden and only the child of `leftChild` should light. Sizes 4 and 5 cover the one-sided and two-sided layouts, and an off-by-one in either index would show up there at once. The border and collider assignments keep their present expressions, so checking them for one size per layout is enough.

@@ -13,6 +13,10 @@
     public int TestSize;
 
     int xSize;
+
+    // How many cells the current layout hides at each end of the row.
+    int hiddenLeft;
+    int hiddenRight;
 
     public AnimationCurve curve;
     public AnimationCurve angleCurve;
@@ -87,30 +91,16 @@
             InitAsFullLine(start);
 
 
-        // Scans from the left for the last hidden cell before the first visible one, falling back
-        // to leftChild when cell 0 is visible. The right scan starts from that choice, so if the
-        // last cell is visible the same object is lit again.
+        // The layout recorded how many cells it hid, so the hidden cell bordering the row is found
+        // by index. The left side falls back to leftChild when nothing is hidden there. The right
+        // side starts from that choice, so if the last cell is visible the same object is lit again.
         GameObject fire = leftChild;
-        for (var i = 0; i < cells.Length; i++)
-        {
-            if (!cells[i].GetComponent<SpriteRenderer>().enabled)
-            {
-                fire = cells[i];
-                continue;
-            }
-            break;
-        }
+        if (hiddenLeft > 0)
+            fire = cells[hiddenLeft - 1];
         fire.transform.GetChild(0).gameObject.SetActive(true);
 
-        for (var i = cells.Length - 1; i >= 0; i--)
-        {
-            if (!cells[i].GetComponent<SpriteRenderer>().enabled)
-            {
-                fire = cells[i];
-                continue;
-            }
-            break;
-        }
+        if (hiddenRight > 0)
+            fire = cells[cells.Length - hiddenRight];
         fire.transform.GetChild(0).gameObject.SetActive(true);
         this.data = data;
         // A nonzero saved y means a stored enemy position to restore; otherwise the layout's
@@ -122,6 +112,8 @@
     void InitAsHalfLine(Vector2 start)
     {
         transform.position = start;
+        hiddenLeft = 0;
+        hiddenRight = cells.Length - xSize;
         for (var i = xSize; i < cells.Length; i++)
         {
             cells[i].GetComponent<SpriteRenderer>().enabled = false;
@@ -150,14 +142,14 @@
         transform.position = newStart;
 
         var halfSize = (cells.Length - xSize) / 2;
+        hiddenLeft = halfSize;
+        hiddenRight = halfSize;
+
+        // Both ends hide the same count, so each step hides a mirrored pair.
         for (var i = 0; i < halfSize; i++)
         {
             cells[i].GetComponent<SpriteRenderer>().enabled = false;
-        }
-
-        for (int i = cells.Length - 1; i >= cells.Length - halfSize; i--)
-        {
-            cells[i].GetComponent<SpriteRenderer>().enabled = false;
+            cells[cells.Length - 1 - i].GetComponent<SpriteRenderer>().enabled = false;
         }
 
         leftMoveBorder = halfSize + cellMargin - 0.5f;
